Every text of the water flow parameters window is maintained twice: once in the list of supported text Ids and once in the lookup that returns its English and Russian wording. The two are written separately, even in different orders, and nothing ties them together. An Id that is listed but has no wording silently gives an empty label, and wording whose Id is not listed is never announced. Each text should be stated once, with its Id and both translations together. Existing Ids, wordings, the order of the listed Ids and the empty result for unknown Ids must stay unchanged.

The module does two jobs for the same nine texts. TextIds yields the nine Ids one after another, and Text walks through nine separate if statements, each comparing textId with one of those Ids and picking English or Russian wording. The Ids themselves are static Guid fields further down. So a new label needs a field, a yield and an if, and only the field is checked by the compiler, because the other two refer to it and not to each other.

The failure is quiet in both directions. If somebody adds a yield and forgets the if, the module claims to support the Id, and Text falls through to the final return of an empty string, which is also the answer for an Id the module does not know. If somebody adds the if and forgets the yield, Text answers properly but TextIds never mentions the Id, so anything that relies on the list to find the right module probably misses it. The two sequences have already drifted apart in order: the factor step tooltip is sixth in TextIds and last in Text. That is harmless today, but it makes comparing them by eye harder than it should be.

I want one table in which a row holds the Id, the English wording and the Russian wording, with both members reading from it. TextIds then becomes a loop that yields the Id of each row, and Text a loop that returns the wording of the matching row. An Id without wording, or wording without a listed Id, stops being something one can write by forgetting a second place. It also puts the two translations of a text side by side without the conditional repeated on every line.

A Dictionary keyed by Guid looks like the obvious container, but its enumeration order is not something it promises, and TextIds yields in a definite order now. An array keeps that order by construction, and scanning nine rows is the same kind of work as the present chain of comparisons. I write the rows in the TextIds order, since that is the order a caller can observe; the order of the if statements cannot be observed, because the nine Guids all differ and at most one comparison succeeds.

For the row I use a small private nested class with three fields, filled by object initialisers. A constructor taking two strings would give shorter rows, but English and Russian would then be told apart only by position. Naming them in every row makes a swapped pair obvious when reading. The type and the table are both private, so nothing new is exposed to the rest of the program.

There is one trap. Static field initialisers run in the order they are written in the class, and the table copies the Guid values when it is built. If the table stood above the Guid fields, every row would get the all-zero Guid, every real lookup would return an empty string, and the compiler would say nothing. So the table goes after the last Guid field, and the comment on those fields has to say that they must stay above it. The public field names and values do not move or change, since callers and markup hold them as keys.

Two example inputs show that the results hold. Text with FixedQPumpDeltaId and the English language Id gives "Delta:" today from the eighth if; with the table it gives "Delta:" from the ninth row. Text with FactorStepTooltipId and any other language Id gives the Russian sentence with the limits 1,01 and 1,5 today from the last if, and the same sentence from the sixth row afterwards. A freshly generated Guid matches nothing in either form and reaches the same return of an empty string. The language rule is untouched too: isEnglish is still worked out first, and every language other than English still gets Russian.

Two comments must travel with their texts. One explains why the Russian name of the enhanced algorithm is the contour-flow method; the other ties the tooltip limits to _tbFactorStepMinValue and _tbFactorStepMaxValue. Each goes directly above its row, as it stands above its if now. The module is bound to IUITextModule in PipeCalculationModule by type alone, and I add no constructor, so that binding keeps working as it is.

A test should pin the sequence from TextIds against the nine public fields in their present order, then ask Text for each Id in English and in another language and compare the exact wording. It should also check that an unknown Id gives an empty string. The exact comparison matters more than a check for non-empty text, because a row with the wrong Id or swapped languages would pass the weaker one. It would also catch the table being moved above the Guid fields, which nothing else would report.

@@ -9,6 +9,20 @@
 	/// </summary>
 	class WaterFlowCalculationParamsFormText : IUITextModule
 	{
+		#region Private types
+
+		/// <summary>
+		/// One text of the window: its Id together with its wording in each language.
+		/// </summary>
+		private class TextEntry
+		{
+			public Guid Id;
+			public string English;
+			public string Russian;
+		}
+
+		#endregion
+
 		#region IUITextModule members
 
 		/// <summary>
@@ -19,15 +33,7 @@
 		{
 			get
 			{
-				yield return WaterFlowCalculationParamsFormText.StandardCrossAlgorithmId;
-				yield return WaterFlowCalculationParamsFormText.EnhancedCrossAlgorithmId;
-				yield return WaterFlowCalculationParamsFormText.MaxErrorId;
-				yield return WaterFlowCalculationParamsFormText.MaxIterationsId;
-				yield return WaterFlowCalculationParamsFormText.FactorStepId;
-				yield return WaterFlowCalculationParamsFormText.FactorStepTooltipId;
-				yield return WaterFlowCalculationParamsFormText.FixedQPumpSettingsId;
-				yield return WaterFlowCalculationParamsFormText.FixedQPumpMaxPressureId;
-				yield return WaterFlowCalculationParamsFormText.FixedQPumpDeltaId;
+				foreach(TextEntry entry in Entries) yield return entry.Id;
 			}
 		}
 
@@ -42,19 +48,10 @@
 		{
 			bool isEnglish = (languageId == EnglishUILanguage.IdValue);
 
-			if(textId == WaterFlowCalculationParamsFormText.StandardCrossAlgorithmId) return isEnglish ? "Standard Cross's algorithm" : "Метод Кросса";
-			// In Russian this entry is named the contour-flow method, matching
-			// ContourFlowMethodFactorStep, and not "enhanced Cross".
-			if(textId == WaterFlowCalculationParamsFormText.EnhancedCrossAlgorithmId) return isEnglish ? "Enhanced Cross's algorithm" : "Метод контурных расходов";
-			if(textId == WaterFlowCalculationParamsFormText.MaxErrorId) return isEnglish ? "Max error:" : "Макс. погрешность:";
-			if(textId == WaterFlowCalculationParamsFormText.MaxIterationsId) return isEnglish ? "Max iteration count:" : "Макс. число итераций:";
-			if(textId == WaterFlowCalculationParamsFormText.FactorStepId) return isEnglish ? "Factor step:" : "Шаг фактора сходимости:";
-			if(textId == WaterFlowCalculationParamsFormText.FixedQPumpSettingsId) return isEnglish ? "Fixed quantity pump settings:" : "Настройки насоса с фиксированным расходом:";
-			if(textId == WaterFlowCalculationParamsFormText.FixedQPumpMaxPressureId) return isEnglish ? "Max pressure:" : "Максимальное давление:";
-			if(textId == WaterFlowCalculationParamsFormText.FixedQPumpDeltaId) return isEnglish ? "Delta:" : "Интервал изменения напора:";
-			// The limits stated in this tooltip must match _tbFactorStepMinValue and
-			// _tbFactorStepMaxValue, which are 1.01 and 1.5.
-			if(textId == WaterFlowCalculationParamsFormText.FactorStepTooltipId) return isEnglish ? "Min 1.01 - higher calculation accuracy. Max 1.5 - higher calculation speed." : "Минимум 1,01 - выше точность расчёта. Максимум 1,5 - выше скорость расчёта.";
+			foreach(TextEntry entry in Entries)
+			{
+				if(textId == entry.Id) return isEnglish ? entry.English : entry.Russian;
+			}
 			return "";
 		}
 
@@ -64,7 +61,8 @@
 
 		/// <summary>
 		/// These Guids are the lookup keys that callers and markup hold, so changing one breaks
-		/// every reference to it.
+		/// every reference to it. They must stay above Entries, which copies their values:
+		/// static fields are initialised in the order they are written.
 		/// </summary>
 		public static readonly Guid StandardCrossAlgorithmId = new Guid("52b599c1-b23a-4aca-8f0d-cc9c484fd4e5");
 		public static readonly Guid EnhancedCrossAlgorithmId = new Guid("f69c40aa-b952-4f4a-95b5-3e909ef74767");
@@ -77,5 +75,29 @@
 		public static readonly Guid FixedQPumpDeltaId = new Guid("4810c92b-077b-4c7a-b3e5-a6e102f348b6");
 
 		#endregion
+
+		#region Private fields
+
+		/// <summary>
+		/// All texts of the module, in the order in which TextIds lists them.
+		/// </summary>
+		private static readonly TextEntry[] Entries =
+		{
+			new TextEntry { Id = StandardCrossAlgorithmId, English = "Standard Cross's algorithm", Russian = "Метод Кросса" },
+			// In Russian this entry is named the contour-flow method, matching
+			// ContourFlowMethodFactorStep, and not "enhanced Cross".
+			new TextEntry { Id = EnhancedCrossAlgorithmId, English = "Enhanced Cross's algorithm", Russian = "Метод контурных расходов" },
+			new TextEntry { Id = MaxErrorId, English = "Max error:", Russian = "Макс. погрешность:" },
+			new TextEntry { Id = MaxIterationsId, English = "Max iteration count:", Russian = "Макс. число итераций:" },
+			new TextEntry { Id = FactorStepId, English = "Factor step:", Russian = "Шаг фактора сходимости:" },
+			// The limits stated in this tooltip must match _tbFactorStepMinValue and
+			// _tbFactorStepMaxValue, which are 1.01 and 1.5.
+			new TextEntry { Id = FactorStepTooltipId, English = "Min 1.01 - higher calculation accuracy. Max 1.5 - higher calculation speed.", Russian = "Минимум 1,01 - выше точность расчёта. Максимум 1,5 - выше скорость расчёта." },
+			new TextEntry { Id = FixedQPumpSettingsId, English = "Fixed quantity pump settings:", Russian = "Настройки насоса с фиксированным расходом:" },
+			new TextEntry { Id = FixedQPumpMaxPressureId, English = "Max pressure:", Russian = "Максимальное давление:" },
+			new TextEntry { Id = FixedQPumpDeltaId, English = "Delta:", Russian = "Интервал изменения напора:" }
+		};
+
+		#endregion
 	}
 }
